Every API map is declared inside one very long constructor. Alert, practice network, report, reference data, extraction and template maps are interleaved there, and a complete parser for alert charts is buried in a mapping hook in the middle. Finding the maps for one area, or reading how a chart is built, means scrolling through all of it. Please organise the profile so that each area stands on its own and the chart parsing can be read as ordinary code. Mapping results, thrown exceptions and the way the profile is registered must stay exactly as they are.

The profile does everything in its constructor. The class summary says so outright, and the code bears it out: the alert opt-out map comes first, the Dashboard map follows, then the alert maps resume, then Phn and practices, then reports, then AlertRule, then the reference data, and ReportType turns up just ahead of the templates. Nothing but a blank line and a comment marks where one area ends and another begins.

The worst spot is the MedicationAlert to ChartModel map. Its BeforeMap hook is an inline lambda holding a real parser: it sets defaults, splits ParametersString, checks the field count, converts numbers, then loops over ChartData. Because it hangs off a fluent chain, its body starts more than fifty columns in, and its comments are squeezed into narrow strips between the assignments. The comment listing the field positions sits after the first field has already been read.

I want the constructor to become a short table of contents: one call per area, with each area in a private method carrying a one-line summary. I settle on alerts, network, reports, reference data, extraction and templates, because those are the clusters the existing maps already nearly form. The constructor stays public and parameterless, which matters because the mapper configuration adds this class with AddProfile<ApiProfile>().

Splitting into several Profile classes is the obvious alternative, and I reject it for now. That AddProfile call would then register only a fraction of the maps, so every configuration that adds this profile would have to learn the new names. Private methods give the same readability and leave registration alone. They also run during construction, so every map still exists by the time AutoMapper has created the profile.

Simply cutting the constructor at its present seams would not be enough, because three maps sit in the wrong neighbourhood. Dashboard belongs with Phn, whose model has a Dashboards member. AlertRule sits between ReportPriority and the reference-data lookups, and belongs with the alerts. ReportType belongs beside ReportPriority. I move those three together with their comments and keep their member configuration as it is.

Moving them changes the order in which CreateMap runs, so that has to be safe. The header comment already states that AutoMapper reads every map when the profile is added and that order does not matter. The one visible dependency, AlertModel building its Chart through the ChartModel map, is resolved from the type pair rather than from position, and both maps stay together anyway. Each of the moved source and destination pairs is still declared once.

Some lookups remain mixed on purpose. PracticeSoftware and PracticeGroup could arguably go with the network maps, and the alert and report lookups could be divided again. They are nearly all short key renames, though, and the comment that introduces them is about exactly that: which key column each entity exposes. Keeping them under one reference-data method keeps that comment true and avoids scattering one-line maps across the class.

For the chart, I pass a static method, PopulateChart, straight to BeforeMap. The lambda captures nothing from the profile, only its two parameters, so it converts cleanly, and a method taking MedicationAlert and ChartModel matches the two-argument delegate the hook already uses. I also considered a separate mapping-action class, but that brings an extra type and a different way of being created for no gain here. The ChartData loop becomes ParseChartData, so the alternating date and value format is described in one place.

The parser must not change in substance. The order of assignments counts, because int.Parse on field 2 runs before Name is set, and decimal.Parse on field 6 runs after it; I keep that sequence, so a failure leaves the destination in the same partial state. Parsing still uses the current culture. Switching to the invariant culture or tolerating bad values may be worth discussing, but either would alter results or exceptions, and it should not ride along with a reorganisation.

Take ParametersString "T|N|3|P|X|Y|5.5" with ChartData "2020-02-01|7|2020-01-01|5", under a culture that uses a dot for decimals. Today the hook yields Type "T", Name "N", Columns 3, NormalRange 5.5, and two points sorted by date: 5 for January, then 7 for February. With the new methods, ParseChartData returns February then January, PopulateChart applies the same OrderBy before AddRange, and the chart comes out identical.

Take "T|N|3|P|X|Y", which has six fields. Today the length check fails and the chart keeps Columns 0, an empty Data list, empty strings and a NormalRange of 0, and ChartData is never looked at. PopulateChart returns at the same check with the same defaults. A null or empty ParametersString stops one step earlier, with the same outcome.

The uncomfortable case is ChartData with an odd number of fields, such as "2020-01-01|5|2020-02-01". The loop reaches i = 2 and reads index 3 of a three-element array, which throws. That happens today while the points are still in a local list, and it happens in ParseChartData before AddRange is reached, so Data is still empty when the exception leaves the hook. The stack trace does gain named methods in place of a lambda, which is a small help to whoever has to diagnose it.

Several comments would become false if left alone. The class summary can no longer say the maps are declared in the constructor, so it now points at the registration methods, and the file header names PopulateChart and extends its remark on ordering to the methods themselves. Inside the parser I merge the comments that were wedged between assignments: the field positions go into the method summary, and the warnings about culture and non-numeric values sit directly above the conversions they concern.

Tests should pin down that nothing moved in behaviour. I would map a MedicationAlert to an AlertModel with the seven-field example and check every chart member and the point order, then repeat it with six fields, with an empty parameter string and with odd ChartData expecting the exception. One mapping each for Dashboard, AlertRule and ReportType would catch a map lost while being moved. A configuration validation check would be a good broad net, but whether it passes today still has to be checked first.

@@ -3,9 +3,10 @@
  * rename key columns (ID, GCPHNID, ADGUID and others) onto model properties, HTML-decode stored
  * text, and ignore model members that callers fill in after mapping. The medication alert maps are
  * linked: mapping a MedicationAlert to an AlertModel also builds its Chart from the same alert
- * through the ChartModel map. That map parses pipe-delimited chart parameters and data points in a
- * BeforeMap hook. AutoMapper reads every map when this profile is added to a mapper configuration,
- * so the order of the CreateMap calls below does not matter.
+ * through the ChartModel map. The BeforeMap hook of that map, PopulateChart, parses pipe-delimited
+ * chart parameters and data points. The constructor calls one registration method per area, and
+ * AutoMapper reads every map when this profile is added to a mapper configuration, so neither the
+ * order of those methods nor the order of the CreateMap calls inside them matters.
  */
 using AutoMapper;
 using LanraTec.Data.Api.Entities;
@@ -30,7 +31,8 @@
 
 namespace LanraTec.Data.Api {
     /// <summary>
-    /// All maps are declared in the constructor, so they exist as soon as AutoMapper creates the
+    /// All maps are declared by the registration methods that the constructor calls, one method
+    /// for each area of the API, so they exist as soon as AutoMapper creates the
     /// profile; members not named in a ForMember call are matched by identical property names.
     /// </summary>
     public class ApiProfile : Profile {
@@ -40,6 +42,21 @@
         /// Default Constructor, initializes the class
         /// </summary>
         public ApiProfile() {
+            CreateAlertMaps();
+            CreateNetworkMaps();
+            CreateReportMaps();
+            CreateReferenceDataMaps();
+            CreateExtractionMaps();
+            CreateTemplateMaps();
+        }
+        #endregion
+
+        #region Map Registration
+
+        /// <summary>
+        /// Maps for alerts, their charts, rules and opt-outs, and for actions
+        /// </summary>
+        private void CreateAlertMaps() {
             // Rule names are stored HTML-encoded, so "&amp;" in RuleName reaches the model as "&".
             // GPID and PracticeToken are ignored and stay at their defaults, so the caller must
             // set them. Marking them ignored also keeps configuration validation from reporting
@@ -49,12 +66,6 @@
                                                              .ForMember(dest => dest.Rule, opt => opt.MapFrom(source => source.AlertID))
                                                              .ForMember(dest => dest.GPID, opt => opt.Ignore())
                                                              .ForMember(dest => dest.PracticeToken, opt => opt.Ignore());
-
-            // Content is ignored and left at its default, so whoever returns the dashboard must
-            // load it separately. Only the key and display name are renamed.
-            CreateMap<Dashboard, DashboardModel>().ForMember(dest => dest.Content, opt => opt.Ignore())
-                                                  .ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.DashboardID))
-                                                  .ForMember(dest => dest.Name, opt => opt.MapFrom(source => source.DashboardName));
 
             // Only IsDefault needs renaming; every other ActionModel member is matched by name.
             CreateMap<GPAction, ActionModel>().ForMember(dest => dest.Default, opt => opt.MapFrom(source => source.IsDefault));
@@ -80,83 +91,25 @@
                                                     .ForMember(dest => dest.Type, opt => opt.Ignore())
                                                     .ForMember(dest => dest.XAxis, opt => opt.Ignore())
                                                     .ForMember(dest => dest.YAxis, opt => opt.Ignore())
-                                                    .BeforeMap((MedicationAlert source, ChartModel destination) => {
-                                                        // Initialise the destination
-                                                        destination.Columns = 0;
-                                                        // These defaults are what the caller receives
-                                                        // whenever parsing stops early. Data is always a
-                                                        // non-null list, strings are empty rather than null,
-                                                        // and NormalRange is 0 rather than null.
-                                                        destination.Data = new List<ChartDataModel>();
-                                                        destination.Name = string.Empty;
-                                                        destination.NormalRange = new decimal?(0m);
-                                                        destination.PatientIdPlaceholder = string.Empty;
-                                                        destination.Type = string.Empty;
-                                                        destination.XAxis = string.Empty;
-                                                        destination.YAxis = string.Empty;
-
-                                                        // A null or empty parameter string leaves the chart
-                                                        // at its defaults, and the alert still maps.
-                                                        if (string.IsNullOrEmpty(source.ParametersString)) {
-                                                            return;
-                                                        }
-
-                                                        String[] NodeSplit = source.ParametersString.Split('|');
-
-                                                        // The parameter string must split into exactly seven
-                                                        // fields. Any other count, including one caused by a
-                                                        // stray '|' in a value, leaves every default in
-                                                        // place and skips ChartData entirely.
-                                                        if (NodeSplit.Length != 7) {
-                                                            return;
-                                                        }
-
-                                                        // Add the chart data to the destination
-                                                        destination.Columns = int.Parse(NodeSplit[2]);
-                                                        // Field positions are fixed: 0 Type, 1 Name, 2
-                                                        // Columns, 3 PatientIdPlaceholder, 4 XAxis, 5 YAxis,
-                                                        // 6 NormalRange. For "T|N|3|P|X|Y|5.5", Columns
-                                                        // becomes 3 and NormalRange 5.5. The numeric fields
-                                                        // use the current culture, and a non-numeric value
-                                                        // throws out of the mapping rather than falling back
-                                                        // to defaults. If field 6 fails, Columns and Name
-                                                        // have already been assigned.
-                                                        destination.Name = NodeSplit[1];
-                                                        // Field 6 is parsed as a plain decimal, so the
-                                                        // model's nullable NormalRange is never null once
-                                                        // seven fields are present.
-                                                        destination.NormalRange = decimal.Parse(NodeSplit[6]);
-                                                        destination.PatientIdPlaceholder = NodeSplit[3];
-                                                        destination.Type = NodeSplit[0];
-                                                        destination.XAxis = NodeSplit[4];
-                                                        destination.YAxis = NodeSplit[5];
-
-                                                        // If we have data available
-                                                        if (string.IsNullOrEmpty(source.ChartData) == false) {
-                                                            // Split the string into its individual components
-                                                            String[] DataSplit = source.ChartData.Split('|');
-
-                                                            // Initialise a list to hold our chart data
-                                                            List<ChartDataModel> Data = new List<ChartDataModel>();
-
-                                                            // Loop through the data
-                                                            for (Int32 i = 0; i < DataSplit.Length; i += 2) {
-                                                                // ChartData alternates date and value, so the loop
-                                                                // steps by two. For "d1|v1|d2|v2" the steps are i =
-                                                                // 0 and i = 2, giving two points. An odd number of
-                                                                // fields makes DataSplit[i + 1] run past the array
-                                                                // on the last step and throw. Dates and values are
-                                                                // parsed with the current culture.
-                                                                Data.Add(new ChartDataModel {
-                                                                    Date = DateTime.Parse(DataSplit[i]),
-                                                                    Value = decimal.Parse(DataSplit[i + 1])
-                                                                });
-                                                            }
-
-                                                            // Add the data to the destination
-                                                            destination.Data.AddRange(Data.OrderBy(point => point.Date));
-                                                        }
-                                                    });
+                                                    .BeforeMap(PopulateChart);
+
+            // The rule name, message and recommendation are stored HTML-encoded and decoded here.
+            // The key moves from ID to Id.
+            CreateMap<AlertRule, AlertRuleModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.ID))
+                                                  .ForMember(dest => dest.RuleName, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.RuleName)))
+                                                  .ForMember(dest => dest.AlertMessage, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.AlertMessage)))
+                                                  .ForMember(dest => dest.AlertRecommendation, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.AlertRecommendation)));
+        }
+
+        /// <summary>
+        /// Maps for the network itself, its dashboards and its practices
+        /// </summary>
+        private void CreateNetworkMaps() {
+            // Content is ignored and left at its default, so whoever returns the dashboard must
+            // load it separately. Only the key and display name are renamed.
+            CreateMap<Dashboard, DashboardModel>().ForMember(dest => dest.Content, opt => opt.Ignore())
+                                                  .ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.DashboardID))
+                                                  .ForMember(dest => dest.Name, opt => opt.MapFrom(source => source.DashboardName));
 
             // Dashboards, FullName and Practices are ignored, so they are empty or default after
             // mapping and must be filled by the code that assembles the network model. The
@@ -181,7 +134,12 @@
                                                            .ForMember(dest => dest.PostCodeID, opt => opt.MapFrom(source => source.PostCodeID))
                                                            .ForMember(dest => dest.PostCode, opt => opt.MapFrom(source => source.PostCode))
                                                            .ForMember(dest => dest.PracticeSoftwareID, opt => opt.MapFrom(source => source.PracticeSoftwareID));
-
+        }
+
+        /// <summary>
+        /// Maps for reports, their keywords, opt-outs, priorities and types
+        /// </summary>
+        private void CreateReportMaps() {
             // Description and ReportText are HTML-decoded, but Title is copied as stored. Content,
             // Colour and ReportKeywords are ignored and left for the caller to supply.
             CreateMap<Report, ReportModel>().ForMember(dest => dest.Content, opt => opt.Ignore())
@@ -209,12 +167,17 @@
             // Only the key is renamed; the remaining priority members map by name.
             CreateMap<ReportPriority, ReportPriorityModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.ID));
 
-            // The rule name, message and recommendation are stored HTML-encoded and decoded here.
-            // The key moves from ID to Id.
-            CreateMap<AlertRule, AlertRuleModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.ID))
-                                                  .ForMember(dest => dest.RuleName, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.RuleName)))
-                                                  .ForMember(dest => dest.AlertMessage, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.AlertMessage)))
-                                                  .ForMember(dest => dest.AlertRecommendation, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.AlertRecommendation)));
+            // All three ForMember calls map same-named members, so the result equals plain name
+            // matching.
+            CreateMap<ReportType, ReportTypeModel>().ForMember(dest => dest.ID, opt => opt.MapFrom(source => source.ID))
+                                                    .ForMember(dest => dest.Type, opt => opt.MapFrom(source => source.Type))
+                                                    .ForMember(dest => dest.Description, opt => opt.MapFrom(source => source.Description));
+        }
+
+        /// <summary>
+        /// Maps for the lookup entities, most of which only rename their key
+        /// </summary>
+        private void CreateReferenceDataMaps() {
             // Reference-data entities differ in their key column. Some expose GCPHNID and others
             // ID, and each map copies whichever one the entity has into the model's Id.
             CreateMap<AlertRuleName, AlertRuleNameModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.GCPHNID));
@@ -248,6 +211,12 @@
             CreateMap<ReportDiagnosisClassification, ReportDiagnosisClassificationModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.GCPHNID));
             CreateMap<ReportDrugClassification, ReportDrugClassificationModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.GCPHNID));
             CreateMap<ReportName, ReportNameModel>().ForMember(dest => dest.Id, opt => opt.MapFrom(source => source.GCPHNID));
+        }
+
+        /// <summary>
+        /// Maps for extraction queries, extraction payloads and ACG data
+        /// </summary>
+        private void CreateExtractionMaps() {
             // The numeric TableID and QueryType columns are cast to enums. A cast performs no
             // range check, so a number with no matching member still maps as an undefined enum
             // value instead of failing.
@@ -260,13 +229,12 @@
             CreateMap<ACGInputFile2Data, ACGInputFile2DataModel>();
             CreateMap<ACGInputFile3Data, ACGInputFile3DataModel>();
             CreateMap<ACGPatientTempData, ACGPatientTempDataModel>();
-
-            // All three ForMember calls map same-named members, so the result equals plain name
-            // matching.
-            CreateMap<ReportType, ReportTypeModel>().ForMember(dest => dest.ID, opt => opt.MapFrom(source => source.ID))
-                                                    .ForMember(dest => dest.Type, opt => opt.MapFrom(source => source.Type))
-                                                    .ForMember(dest => dest.Description, opt => opt.MapFrom(source => source.Description));
+        }
             
+        /// <summary>
+        /// Maps for templates, their types and keywords, and for post code names
+        /// </summary>
+        private void CreateTemplateMaps() {
             // Added for management of Templates
             CreateMap<Template, TemplateModel>().ForMember(dest => dest.Description, opt => opt.MapFrom(source => HttpUtility.HtmlDecode(source.Description)))
                                                 .ForMember(dest => dest.Title, opt => opt.MapFrom(source => source.Title))
@@ -290,5 +258,77 @@
             CreateMap<PostCode, PostCodeNameModel>().ForMember(dest => dest.Name, opt => opt.MapFrom(source => source.Code + " " + source.Suburb)); 
         }
         #endregion
+
+        #region Chart Parsing
+
+        /// <summary>
+        /// Fills a chart from the pipe-delimited strings of an alert. The fields of ParametersString
+        /// are fixed: 0 Type, 1 Name, 2 Columns, 3 PatientIdPlaceholder, 4 XAxis, 5 YAxis and
+        /// 6 NormalRange. For "T|N|3|P|X|Y|5.5", Columns becomes 3 and NormalRange 5.5.
+        /// </summary>
+        private static void PopulateChart(MedicationAlert source, ChartModel destination) {
+            // These defaults are what the caller receives whenever parsing stops early. Data is
+            // always a non-null list, strings are empty rather than null, and NormalRange is 0
+            // rather than null.
+            destination.Columns = 0;
+            destination.Data = new List<ChartDataModel>();
+            destination.Name = string.Empty;
+            destination.NormalRange = new decimal?(0m);
+            destination.PatientIdPlaceholder = string.Empty;
+            destination.Type = string.Empty;
+            destination.XAxis = string.Empty;
+            destination.YAxis = string.Empty;
+
+            // A null or empty parameter string leaves the chart at its defaults, and the alert
+            // still maps.
+            if (string.IsNullOrEmpty(source.ParametersString)) {
+                return;
+            }
+
+            String[] NodeSplit = source.ParametersString.Split('|');
+
+            // Any count other than seven, including one caused by a stray '|' in a value, leaves
+            // every default in place and skips ChartData entirely.
+            if (NodeSplit.Length != 7) {
+                return;
+            }
+
+            // The numeric fields use the current culture, and a non-numeric value throws out of
+            // the mapping rather than falling back to defaults. If field 6 fails, Columns and
+            // Name have already been assigned.
+            destination.Columns = int.Parse(NodeSplit[2]);
+            destination.Name = NodeSplit[1];
+            destination.NormalRange = decimal.Parse(NodeSplit[6]);
+            destination.PatientIdPlaceholder = NodeSplit[3];
+            destination.Type = NodeSplit[0];
+            destination.XAxis = NodeSplit[4];
+            destination.YAxis = NodeSplit[5];
+
+            // If we have data available, add it in date order
+            if (string.IsNullOrEmpty(source.ChartData) == false) {
+                destination.Data.AddRange(ParseChartData(source.ChartData).OrderBy(point => point.Date));
+            }
+        }
+
+        /// <summary>
+        /// Reads the points of a chart in stored order. The string alternates date and value, so
+        /// "d1|v1|d2|v2" gives two points. Both are parsed with the current culture.
+        /// </summary>
+        private static List<ChartDataModel> ParseChartData(String chartData) {
+            String[] DataSplit = chartData.Split('|');
+            List<ChartDataModel> Data = new List<ChartDataModel>();
+
+            // An odd number of fields makes DataSplit[i + 1] run past the array on the last step
+            // and throw.
+            for (Int32 i = 0; i < DataSplit.Length; i += 2) {
+                Data.Add(new ChartDataModel {
+                    Date = DateTime.Parse(DataSplit[i]),
+                    Value = decimal.Parse(DataSplit[i + 1])
+                });
+            }
+
+            return Data;
+        }
+        #endregion
     }
 }
